OccurrenceAdded and OccurrenceRemoved hand their handlers only an occurrence id. The product has no way to turn that id back into an occurrence, or into the path of ids that OccurrenceByBreadcrumb accepts, short of scanning every entry in Occurrences. Paths matter because they are how occurrences are addressed and persisted.

The product should answer both questions directly, for the tree of the last rebuild:
- the occurrence with a given id;
- the path from the root to a given occurrence id;
- the path to a given occurrence object.

A stale occurrence object must not be mistaken for the one that replaced it under the same id.

The product keeps two views of the occurrence tree after each rebuild. One is m_occurrencesByPath, keyed by ids joined with "/". The other is m_occurrences, a flat list in build order. OccurrenceByBreadcrumb turns a path into an occurrence, but nothing goes the other way. The events do not help either. OccurrenceAdded is raised with an EntityIdEventArgs built from the occurrence id, and OccurrenceRemoved with a RemoveOccurrenceEventArgs built from the dropped id. A handler that wants the new occurrence therefore has to walk Occurrences comparing ids. CadComponent already does a similar linear filter over Occurrences for its own purpose.

A handler that wants the occurrence's path, to store it or compare it, has a harder time. It would need to climb Parent links and reconstruct the key itself. That repeats knowledge that only this class has: the root segment is the root assembly id and not the root instance id, and body segments are body ids.

The path is known exactly once, inside Build, at the moment an occurrence is registered. So I want Register to record it. Today Register takes the string key and the occurrence, adds to the path map, and appends to the list. I am widening it to take the id path as a list as well. It then also fills two maps that are replaced together with the path map on every rebuild: m_occurrencesById from id to occurrence, and m_pathsById from id to the path list.

I considered parsing the key string back into ints on demand, since the key is just the path joined with "/". Storing the list avoids depending on the key format and costs nothing, because Build already allocates a fresh list per child. That list is never mutated afterwards; for bodies I name the list bodyPath instead of building it inline inside PathKey. A reverse map from occurrence object to path was another option. Keying by id fits the events, which carry ids.

Are ids unique within one rebuild, so that Add into the id maps cannot collide? A reused id comes from old?.Id, where old is the single previous occurrence at the same key, and keys are unique per rebuild because the path map's Add would throw first. A fresh id comes from NewId, which never repeats. By induction from the empty initial map, every rebuild's ids are distinct, so plain Add is correct and keeps the same failure mode as the path map.

Ordering inside Register matters for one edge case. The same instance added twice to an assembly yields the same key twice, and m_occurrencesByPath.Add throws. I keep the path map's Add first, so on that throw the id maps have not yet received the duplicate. I record that in the comment.

RebuildOccurrenceTree has to swap in empty id maps next to the new path map and list. Otherwise the id maps would keep stale entries from earlier rebuilds. Because the maps are filled during Build and the events are raised only after Build finishes, an OccurrenceAdded handler can look its id up and find the finished occurrence. I extend the existing comment about handlers seeing the finished tree to say so.

The public surface has three members. OccurrenceById(int) returns the current occurrence or null. BreadcrumbOf(int) returns a copy of the stored path, or null when no occurrence of the last rebuild has that id. The copy is so a caller cannot mutate what later lookups read. BreadcrumbOf(ICadOccurrence) answers for an object rather than an id.

The object overload exists because of a subtlety the class comments already describe. An occurrence replaced at the same path, for example because its kind changed or its parent object was replaced, keeps its id through old?.Id. It is then reported removed and added under that same id. Looking a stale object up by its Id alone would return the replacement's path as if it were the stale object's. So the object overload first checks that the object stored under that id is the very same one. I use ReferenceEquals so no equality operator on the occurrence types can interfere. A null argument returns null; a bare null literal binds only to the interface overload, since int is not nullable.

Here is an example. Construction gives root assembly 1, root instance 2, and root occurrence 3 at key "1". Now add a part with id 4 and, once the root assembly holds an instance 5 of it, a body 6 in the part. A rebuild first registers the part occurrence at "1/5" with id 7, then the body occurrence at "1/5/6" with id 8. Under the present lines, a handler receiving 7 from OccurrenceAdded can only scan Occurrences, and there is no call that yields [1, 5]. Under the new lines, OccurrenceById(7) returns the part occurrence, and BreadcrumbOf(8) returns [1, 5, 6]. OccurrenceByBreadcrumb of that list returns the same body occurrence, so the two directions round-trip. BreadcrumbOf(3) returns [1].

Continue the example. Suppose the occurrence at "1/5" is later replaced in place, say because instance 5 now references an assembly. OccurrenceRemoved then carries 7 for the old object and OccurrenceAdded carries 7 for the new one. OccurrenceById(7) gives the new one, BreadcrumbOf(7) still gives [1, 5], and BreadcrumbOf called with the old object gives null. An occurrence truly dropped with no successor at its path leaves its id absent from the map, so both id lookups return null for it.

The class header says that Occurrences and the path lookups read whatever the last rebuild produced. The new lookups have exactly that property, so I extend the sentence to include them instead of leaving it incomplete. The new fields get the same style of doc comment as the path map. Nothing that callers use today changes: OccurrenceByBreadcrumb, Occurrences, RootOccurrence, the event order and the event arguments behave as before. Register is private, so its wider signature touches no other file.

A test should cover several cases. It should check that OccurrenceById and BreadcrumbOf agree with OccurrenceByBreadcrumb for every entry in Occurrences after a rebuild, including body occurrences and the root. It should check that a handler attached to OccurrenceAdded can resolve the id it receives. It should check that a replaced-at-same-path occurrence's old object yields null from the object overload while its id yields the replacement. It should check that a path returned by BreadcrumbOf, once modified by the caller, does not affect the next call. Finally, it should check that an unknown id yields null from both id lookups.

@@ -3,8 +3,8 @@
  * hands out ids to components, instances, bodies, supplemental geometry and occurrences alike.
  * Occurrences are rebuilt by walking from the root instance through assembly instances down to
  * part bodies, each keyed by the ids on its path. The old key map is kept while the new one is
- * built, so an occurrence can be reused or keep its id. Occurrences and the path lookups read
- * whatever the last rebuild produced.
+ * built, so an occurrence can be reused or keep its id. Occurrences, the path lookups and the id
+ * lookups read whatever the last rebuild produced.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,15 @@
         private Dictionary<string, CadOccurrence> m_occurrencesByPath = new Dictionary<string, CadOccurrence>();
         private List<ICadOccurrence> m_occurrences = new List<ICadOccurrence>();
         /// <summary>
+        /// The occurrences of the last rebuild by id; replaced together with the path map.
+        /// </summary>
+        private Dictionary<int, CadOccurrence> m_occurrencesById = new Dictionary<int, CadOccurrence>();
+        /// <summary>
+        /// The path of ids each occurrence of the last rebuild was registered under, by occurrence
+        /// id; replaced together with the path map.
+        /// </summary>
+        private Dictionary<int, List<int>> m_pathsById = new Dictionary<int, List<int>>();
+        /// <summary>
         /// The last id handed out; NewId increments first, so the first id is 1.
         /// </summary>
         private int m_lastId;
@@ -124,6 +133,42 @@
             return path != null && m_occurrencesByPath.TryGetValue(PathKey(path), out var occurrence) ? occurrence : null;
         }
 
+        /// <summary>
+        /// The occurrence with that id in the tree of the last rebuild, or null. An id raised with
+        /// OccurrenceAdded resolves to the added occurrence; an id raised with OccurrenceRemoved
+        /// resolves to null, unless the occurrence was replaced at the same path, in which case the
+        /// replacement is returned.
+        /// </summary>
+        public ICadOccurrence OccurrenceById(int id)
+        {
+            return m_occurrencesById.TryGetValue(id, out var occurrence) ? occurrence : null;
+        }
+
+        /// <summary>
+        /// The path of ids from the root to the occurrence with that id, in the form
+        /// OccurrenceByBreadcrumb takes, or null when no occurrence of the last rebuild has that id.
+        /// </summary>
+        public List<int> BreadcrumbOf(int occurrenceId)
+        {
+            // A copy is returned so that callers cannot alter the stored path.
+            return m_pathsById.TryGetValue(occurrenceId, out var path) ? new List<int>(path) : null;
+        }
+
+        /// <summary>
+        /// The path of ids from the root to this very occurrence object, or null when it is not part
+        /// of the tree of the last rebuild.
+        /// </summary>
+        public List<int> BreadcrumbOf(ICadOccurrence occurrence)
+        {
+            // A replaced occurrence keeps its id, so the id alone would give a stale object the
+            // replacement's path; the object stored under the id must be this same one.
+            if (occurrence == null || !m_occurrencesById.TryGetValue(occurrence.Id, out var current) || !ReferenceEquals(current, occurrence))
+            {
+                return null;
+            }
+            return BreadcrumbOf(occurrence.Id);
+        }
+
         public ICadOccurrence FindOccurrenceByFingerprint(IFingerprint fingerprint)
         {
             // The first occurrence the fingerprint resolves to, or null when it resolves to none.
@@ -202,6 +247,8 @@
             var previous = m_occurrencesByPath;
             m_occurrencesByPath = new Dictionary<string, CadOccurrence>();
             m_occurrences = new List<ICadOccurrence>();
+            m_occurrencesById = new Dictionary<int, CadOccurrence>();
+            m_pathsById = new Dictionary<int, List<int>>();
             var added = new List<ICadOccurrence>();
             Build(m_rootInstance, null, new List<int> { RootAssembly.Id }, new HashSet<ICadAssembly>(), previous, added);
 
@@ -214,7 +261,7 @@
                 OccurrenceRemoved?.Invoke(Document, new RemoveOccurrenceEventArgs(dropped.Id));
             }
             // All removals are raised before any addition, and only after the whole tree is built,
-            // so handlers see the finished tree.
+            // so handlers see the finished tree and can look each id up with OccurrenceById.
             foreach (var occurrence in added)
             {
                 OccurrenceAdded?.Invoke(Document, new EntityIdEventArgs(occurrence.Id));
@@ -257,7 +304,7 @@
                     : new CadPartOccurrence(this, id, instance, parent);
                 added.Add(occurrence);
             }
-            Register(key, occurrence);
+            Register(key, path, occurrence);
 
             if (assembly != null)
             {
@@ -278,7 +325,8 @@
                 // A body's key extends the part occurrence's path with the body id. A body
                 // occurrence is reused only if it still hangs under this very occurrence and
                 // references the same body.
-                var bodyKey = PathKey(new List<int>(path) { body.Id });
+                var bodyPath = new List<int>(path) { body.Id };
+                var bodyKey = PathKey(bodyPath);
                 previous.TryGetValue(bodyKey, out var oldBody);
                 var bodyOccurrence = oldBody as CadBodyOccurrence;
                 if (bodyOccurrence == null || bodyOccurrence.Parent != occurrence || bodyOccurrence.ReferencedEntity != body)
@@ -286,18 +334,24 @@
                     bodyOccurrence = new CadBodyOccurrence(this, oldBody?.Id ?? NewId(), occurrence, body);
                     added.Add(bodyOccurrence);
                 }
-                Register(bodyKey, bodyOccurrence);
+                Register(bodyKey, bodyPath, bodyOccurrence);
                 bodyNodes.Add(bodyOccurrence);
             }
             ((CadPartOccurrence)occurrence).BodyNodes = bodyNodes;
         }
 
-        private void Register(string key, CadOccurrence occurrence)
+        private void Register(string key, List<int> path, CadOccurrence occurrence)
         {
             // Each key must be new in this rebuild; the same instance added twice to one assembly
-            // gives the same path twice, and Dictionary.Add then throws.
+            // gives the same path twice, and Dictionary.Add then throws. The path map is filled
+            // first, so such a throw leaves the id maps without that occurrence.
             m_occurrencesByPath.Add(key, occurrence);
             m_occurrences.Add(occurrence);
+            // Ids are unique within one rebuild: a reused id comes from the one old occurrence at
+            // this key, and any other id comes fresh from NewId. The path list is not changed
+            // after Build hands it over, so it is stored as it is.
+            m_occurrencesById.Add(occurrence.Id, occurrence);
+            m_pathsById.Add(occurrence.Id, path);
         }
 
         private static string PathKey(IEnumerable<int> path)
